Every call to `Publish` copies the whole program executable into the updates folder again, although only the small feed file changes between calls. The update test publishes three times, and each time the same bytes are rewritten. The executable should be copied only when the served copy is missing or differs from the program. The test should also confirm that the served release still matches the program.

`Publish` is the helper every update scenario goes through. On each call it creates the folder, then runs `File.Copy` of `typeof(Program).Assembly.Location` over `Updates/Nova.exe` with overwrite on, then writes `update.json`. The update test calls it three times, for "1.3.0", for "1.4.0" with "Yok.exe", and for "1.4.0" again. The executable is the same file each time. Only the version and url in the feed differ. So two of the three copies rewrite an identical file, and that file is the largest thing the test writes. Any scenario added later that publishes more releases pays the same cost again.

I want the copy to happen only when it is needed. The natural test is to compare the served file with the source. If it does not exist, or its length or last write time differs, copy it; otherwise leave it. Hashing both files would be exact, but it reads both files in full on every call, which costs more than the copy it avoids. Length plus write time is cheap and fits a file that only changes when the test host is rebuilt. File.Copy may not carry the write time across on every platform. So after copying I set the copy's write time to the source's time explicitly, which keeps the next comparison reliable. I also hoist the path into a `Release` field, next to `Updates` and `Shortcut`, so the helper and the test name the same file.

The feed is still written on every call, and it has to be, because the version and url change each time. The "Yok.exe" case still works. The feed names a file that is absent, and `Nova.exe` stays served beside it, as it does today. If something between publishes clears the updates folder, which `App.Reset` might do, the copy is missing and the helper copies again. A rebuilt test host changes the length or the write time, so a stale release from an earlier run is replaced rather than served.

Because later publishes now rely on a copy made earlier, the test should pin down that the release it finally installs is still the program. Just before the last install, I assert that the served file's length and write time equal those of `typeof(Program).Assembly.Location`. This sharpens the test and loosens nothing. The move line in `update.cmd` and the `Nova.new.exe` check stay as they are.

Take one run of the update test. Today each of the three publishes copies the full assembly and then writes the feed, so there are three executable copies. With the change, the first publish finds no copy and copies once. The second and third find the same length and write time, and write only `update.json`. That is one executable copy and three small feed writes. The new assertions then see equal lengths and equal write times, and the install continues as before.

@@ -17,12 +17,22 @@
         /// </summary>
         private static readonly string Updates = Path.Combine(App.State, "updates");
         private static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Nova.url");
+        /// <summary>
+        /// The served copy of the program that a feed naming "Nova.exe" points at.
+        /// </summary>
+        private static readonly string Release = Path.Combine(Updates, "Nova.exe");
 
         /// <summary>Publishes a release of the program itself, under this name, in the feed the
-        /// server stand-in serves.</summary>
+        /// server stand-in serves. The executable is copied only when the served copy is missing
+        /// or differs from the program in length or write time; the feed is written every time.</summary>
         private static void Publish(string version, string url = "Nova.exe") {
             Directory.CreateDirectory(Updates);
-            File.Copy(typeof(Program).Assembly.Location, Path.Combine(Updates, "Nova.exe"), true);
+            FileInfo source = new FileInfo(typeof(Program).Assembly.Location), copy = new FileInfo(Release);
+            if (!copy.Exists || copy.Length != source.Length || copy.LastWriteTimeUtc != source.LastWriteTimeUtc) {
+                File.Copy(source.FullName, Release, true);
+                // The write time is set explicitly so the next comparison holds on every platform.
+                File.SetLastWriteTimeUtc(Release, source.LastWriteTimeUtc);
+            }
             File.WriteAllText(Path.Combine(Updates, "update.json"), "{\"version\":\"" + version + "\",\"notes\":\"Yenilikler\",\"mandatory\":false,\"url\":\"" + url + "\"}");
         }
 
@@ -72,6 +82,11 @@
             Assert.Contains("Güncelleme yapılamadı", App.Answer("Nova", DialogResult.OK));
 
             Publish("1.4.0");
+            // Later publishes skip the copy when it is current, so the release about to be installed
+            // must still match the program in length and write time.
+            FileInfo program = new FileInfo(typeof(Program).Assembly.Location), served = new FileInfo(Release);
+            Assert.Equal(program.Length, served.Length);
+            Assert.Equal(program.LastWriteTimeUtc, served.LastWriteTimeUtc);
             CheckFromMenu("Nova güncellemesi", DialogResult.Yes);
             // Installing a published release exits the app within 10 seconds. Form is cleared so a
             // later Stop does not wait on a window that is gone.
